Two of the library tests that use the loopback network are not dependable. The HTTP downloader test picks its port at random, so it fails whenever another program already holds that port, and it leaves its listener running if the download throws. It also claims to check that the file is replaced, yet no file is ever at the target beforehand. The mail sender test simply assumes nothing listens on port 1. Both tests should pass or fail only because of the code under test, clean up after a failure, and really check replacing an existing file.

I start with the downloader test, because that is where the real faults are. It draws a port with new Random().Next(20000, 40000), adds it to an HttpListener prefix and calls Start straight away. Nothing checks that the port is free, and nothing handles the case where it is not. The result of the test therefore depends partly on what else the machine is doing at that moment.

Take a draw of 25000 on a machine where some other process already listens there. Start throws HttpListenerException, and the test goes red before a single line of HttpDownloader has run. The draw covers 20000 to 39999. On a typical Linux setup outgoing connections take local ports from 32768 upwards, so roughly a third of the possible draws lie in a range the system itself hands out. The failure is rare, but it tells a maintainer nothing and disappears on the next run, which is the worst kind.

The second fault is cleanup. listener.Stop is an ordinary statement placed after both the download and the await of serve. If DownloadFileAsync throws, neither is reached: the listener stays open for the rest of the test process, and the serving task may still be waiting for a request. A genuine downloader bug would then leave an occupied port behind for whatever runs next.

The third fault is one of coverage. The method is called HttpDownloader_ReportsProgressAndReplacesTheFile, but the target is a path under the test's own folder and nothing is written there before the download. Only creation is exercised. If the final move into place refused to overwrite an existing file, every present assertion would still hold, and the half of the name that says replace would be untrue.

The mail sender test has a milder form of the first problem. It sets the relay port to 1 and relies on nobody listening there. That is nearly always right, but it is an assumption about the machine and not something the test arranges. Since both tests suffer from a port number chosen without asking the system, I want to treat them together.

For the downloader I want the operating system to choose the port. HttpListener takes its port from a prefix string and has no way to ask for any free one, so I first open a TcpListener on loopback with port 0, read the number it received, stop it and hand that number to HttpListener. Between the stop and the new bind there is a short gap in which someone else could take the port, so LoopbackServer.Start tries up to ten times, with a new HttpListener for each attempt. On the tenth failure the exception filter no longer matches and the HttpListenerException reaches the test, so a machine that really cannot listen still reports why.

I considered keeping the random draw and only wrapping it in a retry. That would be smaller, but it keeps guessing in a range that is partly in use, while the system already knows the answer. I also considered answering requests from a raw TcpListener, which would close the gap completely. It would mean writing HTTP status lines and headers by hand in a test about downloading, and a mistake there would look like a downloader fault. A short retry around HttpListener is the better trade.

Cleanup follows from making the server disposable and holding it in a using declaration. Whatever throws, whether the download, the serving task or an assertion, the listener is closed when the method ends. A serving task that is still waiting at that point ends with an exception nobody awaits, which is harmless, because the failure that matters is already on its way to the runner.

For replacing, I run the download twice against the same target. The first run keeps the 300,000 seeded bytes and all the existing checks, so creation of the file and its folder is still covered. The second run serves 120,000 bytes from a different seed. The shorter length is deliberate: if old content were overwritten in place without being cut off, the file would still be 300,000 bytes long, with the new bytes at the front and the old tail behind them. Comparing the whole file with the new bytes catches that, and also catches a downloader that leaves the old file alone.

The second run also repeats the check that the .download working file is gone, and expects its last report to be 120,000 bytes at 100 percent. A progress count carried over from the earlier file would show up there. I cannot tell from the test alone that the downloader overwrites an existing target. The name says it does, so it probably does, but this has to be confirmed by running the test. If the second half fails, that is a finding about the downloader and not a reason to weaken the check.

Both runs need the same steps of serving, downloading, awaiting the server and collecting reports, so I put them in one helper, DownloadOnceAsync. It keeps the present buffer size of 4096 and the zero progress interval, and it still starts the serving side through Task.Run, so the conditions for the downloader stay as they are. Each run uses its own HttpClient, as the single run does today, which keeps connection reuse out of the picture.

The mail sender needs the opposite of a server: a port where a connection is certain to be refused. Choosing a free port and releasing it would be worse than port 1, because something could start listening on it in the meantime. Instead I bind a socket to loopback with port 0 and never call Listen. The port belongs to the test for as long as the socket lives, nobody else can normally open a listener on it, and a connection attempt finds nothing accepting. The configuration then gets whatever number the system assigned, say 51234, in place of the literal 1.

The expected outcome there does not move: Send must still return false and not throw. The comment about port 1 would become wrong, so it has to describe the bound socket instead. The socket is also held in a using declaration, so it goes away with the test.

Beyond that, the Socket and TcpListener types need the System.Net.Sockets namespace, and the comment at the top of the file is a good place to state the rule that a loopback port comes from the system, so the next network test does not bring back a guessed number. What the tests should pin down in the end is plain: a first download creates the file, a second one replaces it completely, progress ends at the full length each time, and an unreachable relay answers false. None of these outcomes should hinge on which ports happen to be busy.

@@ -3,10 +3,12 @@
  * and JSON, the layered ConfigStore, signing-key checks, the mail sender, WebAOP wrappers, the
  * HTTP downloader, settings files, stats deltas, the log buffer, sequential loop helpers, and
  * small string, path and scope helpers. xUnit builds a new instance for each test, so each test
- * gets its own temporary folder in _dir, and Dispose removes it.
+ * gets its own temporary folder in _dir, and Dispose removes it. A test that needs a loopback
+ * port lets the system choose it, so no port number is guessed here.
  */
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using Core;
 using Core.Extensions;
 using Core.Web;
@@ -176,12 +178,17 @@
     [Fact]
     public void Brevo_UnreachableRelayAnswersFalse()
     {
+        // The socket holds a port without listening on it, so a connection there is refused and no
+        // other program can open a relay on it while the test runs.
+        using var closed = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        closed.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        string port = ((IPEndPoint)closed.LocalEndPoint).Port.ToString();
         var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
         {
-            ["Email:from"] = "a@test.local", ["Email:smtpAddress"] = "127.0.0.1", ["Email:smtpPort"] = "1",
+            ["Email:from"] = "a@test.local", ["Email:smtpAddress"] = "127.0.0.1", ["Email:smtpPort"] = port,
         }).Build();
-        // Port 1 on the loopback address has no relay, and Send reports this by returning false
-        // rather than throwing.
+        // No relay answers on that port, and Send reports this by returning false rather than
+        // throwing.
         Assert.False(new Brevo(config).Send("b@test.local", "subject", "<p>body</p>"));
     }
 
@@ -201,34 +208,28 @@
     [Fact]
     public async Task HttpDownloader_ReportsProgressAndReplacesTheFile()
     {
-        // The listener serves exactly one request with 300,000 seeded random bytes and a declared
-        // length, so percent can be computed.
-        int port = new Random().Next(20000, 40000);
-        var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
+        // Disposing the server closes its listener even when a download or a check below throws.
+        using var server = LoopbackServer.Start();
         var body = new byte[300_000];
         new Random(1).NextBytes(body);
-        var serve = Task.Run(async () =>
-        {
-            var ctx = await listener.GetContextAsync();
-            ctx.Response.ContentLength64 = body.Length;
-            await ctx.Response.OutputStream.WriteAsync(body, 0, body.Length);
-            ctx.Response.Close();
-        });
         string target = Path.Combine(_dir, "sub", "file.msi");
-        var reports = new List<DownloadProgress>();
-        using (var http = new HttpClient())
-            await HttpDownloader.DownloadFileAsync(http, new Uri($"http://127.0.0.1:{port}/file"), target,
-                new SyncProgress(reports.Add), bufferSize: 4096, progressInterval: TimeSpan.Zero);
-        await serve;
-        listener.Stop();
+        // The first download finds neither the file nor its folder.
+        var reports = await DownloadOnceAsync(server, body, target);
         Assert.Equal(body, File.ReadAllBytes(target));
         // The ".download" working file is gone after completion, so the download is written there
         // first and then moved into place.
         Assert.False(File.Exists(target + ".download"));
         // The last report shows every byte received at 100 percent.
         Assert.Equal((300_000L, 100.0), (reports.Last().BytesReceived, reports.Last().Percent));
+
+        // The second download finds the first file at the target. Its body is shorter, so any old
+        // bytes left behind the new ones would show.
+        var newer = new byte[120_000];
+        new Random(2).NextBytes(newer);
+        reports = await DownloadOnceAsync(server, newer, target);
+        Assert.Equal(newer, File.ReadAllBytes(target));
+        Assert.False(File.Exists(target + ".download"));
+        Assert.Equal((120_000L, 100.0), (reports.Last().BytesReceived, reports.Last().Percent));
     }
 
     /// <summary>
@@ -241,6 +242,75 @@
         private readonly Action<DownloadProgress> _report;
         public SyncProgress(Action<DownloadProgress> report) => _report = report;
         public void Report(DownloadProgress value) { lock (this) _report(value); }
+    }
+
+    /// <summary>
+    /// Downloads the body from the server into the target and returns every progress report.
+    /// </summary>
+    private static async Task<List<DownloadProgress>> DownloadOnceAsync(LoopbackServer server, byte[] body, string target)
+    {
+        var serve = Task.Run(() => server.ServeOnceAsync(body));
+        var reports = new List<DownloadProgress>();
+        using (var http = new HttpClient())
+            await HttpDownloader.DownloadFileAsync(http, new Uri(server.Address, "file"), target,
+                new SyncProgress(reports.Add), bufferSize: 4096, progressInterval: TimeSpan.Zero);
+        await serve;
+        return reports;
+    }
+
+    /// <summary>
+    /// An HTTP server on a loopback port chosen by the system. HttpListener cannot ask for any free
+    /// port itself, so a TcpListener finds one first. Another program can take that port before
+    /// HttpListener binds it, so Start tries again with a new port.
+    /// </summary>
+    private sealed class LoopbackServer : IDisposable
+    {
+        private const int MaxAttempts = 10;
+        private readonly HttpListener _listener;
+
+        private LoopbackServer(HttpListener listener, string prefix)
+        {
+            _listener = listener;
+            Address = new Uri(prefix);
+        }
+
+        public Uri Address { get; }
+
+        public static LoopbackServer Start()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string prefix = $"http://127.0.0.1:{FreePort()}/";
+                var listener = new HttpListener();
+                listener.Prefixes.Add(prefix);
+                try
+                {
+                    listener.Start();
+                    return new LoopbackServer(listener, prefix);
+                }
+                // The last attempt is not caught, so the test shows why listening failed.
+                catch (HttpListenerException) when (attempt < MaxAttempts) { listener.Close(); }
+            }
+        }
+
+        /// <summary>Answers one request, with a declared length so percent can be computed.</summary>
+        public async Task ServeOnceAsync(byte[] body)
+        {
+            var ctx = await _listener.GetContextAsync();
+            ctx.Response.ContentLength64 = body.Length;
+            await ctx.Response.OutputStream.WriteAsync(body, 0, body.Length);
+            ctx.Response.Close();
+        }
+
+        public void Dispose() => _listener.Close();
+
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+            finally { probe.Stop(); }
+        }
     }
 
     [Fact]
